On the mine screen, the strip of pages and the page the panel thinks is in view can come apart. Clicking an arrow again while the strip is still sliding leaves it stopped between two pages, although the buttons already belong to the next one. When a mine to the left of the current page is removed, the player is moved to a different page, or past the end of the strip onto an empty cell. The strip should always settle on the current page, and removing another mine should leave the player on the page they were viewing.

The page index and the strip position are two separate pieces of state that have to agree. m_CurMine is the one-based index that CheckBtn uses for the arrows and passes on to ShowBtn, while the strip position is the localPosition of m_Panel. At present nothing ties the two together. LeftDelegate and RightDelegate change both side by side, and the Remove branch of the update handler changes neither, even when the pages shift underneath it.

The arrow handlers go wrong because they take the spring target from where the panel is at the moment of the click. That is only right when the strip is at rest. SpringPanel moves it over several frames, and the arrow stays active for as long as m_CurMine is within bounds, so a second click can easily land mid-slide. The index then moves a whole page while the target moves one cell from an arbitrary point.

Take a cell width of 300 and a strip that starts at x = 0 on page 1. The first right click sets m_CurMine to 2 and the target to -300. If the second click comes when the strip has reached -100, m_CurMine becomes 3 but the target becomes -400. The strip stops between pages 2 and 3 with the controls of page 3 on display, and every later click carries the same 200 of error along. If the target is worked out from the index, the second click gives 0 - 300 * 2 = -600, which is exactly page 3, wherever the strip happens to be.

The Remove branch has the opposite fault. It takes the item out of m_MineList, recomputes m_MaxMine, repositions the grid and calls CheckBtn, but it deliberately leaves m_CurMine as it is. That is right when the removed page is the one in view, since the following page slides into its place, and also when it lies further right. It is wrong when the removed page lies to the left, because every later page then moves down by one.

With three mines and the player on page 3, removing the first mine leaves two mines and m_MaxMine = 3. The index stays at 3, which is now the search page, so the mine the player was looking at has gone from view. With two mines and the player on the search page, also page 3, removing the first leaves m_MaxMine = 2 and m_CurMine = 3. The index is past the end, and the strip rests at -600 over a cell that holds nothing. Under the new rule the first case ends on page 2 at -300, still showing the same mine, and the second ends on page 2 at -300, which is the search page.

I want one method that sets the index, derives the strip target from it and then runs CheckBtn, with both arrows and the Remove branch going through it. The target needs an origin, so I record the panel's starting x in Start, before the pages are built, instead of assuming it is zero. That value comes from the prefab layout and is probably zero, but reading it costs nothing and keeps the first right click landing where it lands today. The y and z of the target stay at zero and the strength stays at 20, as in the present calls.

I considered ignoring arrow clicks while the spring is running. That would make paging feel sluggish and would do nothing for removal. Clamping m_CurMine to m_MaxMine in the Remove branch is the other obvious shortcut. It would rescue the search-page case, but in the three-mine case 3 is still within bounds, so the player would still be moved off their mine. Comparing the removed index with the current one covers both.

No separate clamp is needed after that. The removed index i is zero-based and the page in view sits at m_CurMine - 1, so only i < m_CurMine - 1 lowers the page. If i equals m_CurMine - 1, the page number was at most the old mine count, which is exactly the new m_MaxMine. If no item matches the mineID, the page stays the same and the strip is simply sent to where it should already be. The new page has to be applied after m_MaxMine and Reposition, because CheckBtn compares against m_MaxMine.

One visible effect remains on removal of an earlier mine: the grid closes up at once and the strip then springs back one cell, so there is a short slide before the same page settles. I accept that, because the strip keeps moving only through SpringPanel, and setting the transform directly would probably also need the panel's clipping adjusted. If the strip can also be dragged by hand, the next arrow click now brings it back onto a page boundary instead of keeping the offset.

Tests should pin down the two numeric cases: two quick right clicks from page 1 ending at the start x minus two cell widths, and removal of the first mine from page 3 ending on page 2 with the same mine in view. Removal of the page in view and of a page further right should both leave m_CurMine unchanged. A single click from rest should give the same target as before in both directions.

@@ -109,6 +109,11 @@
     /// the last mine is the search page.
     /// </summary>
     private int                                 m_CurMine = 1;//当前显示的矿场
+    /// <summary>
+    /// Local x of the strip while page 1 is in view. GoToPage measures every page position from
+    /// here.
+    /// </summary>
+    private float                               m_StripStartX;
     /// <summary>
     /// Lowest page index. CheckBtn hides the left arrow when m_CurMine reaches this value.
     /// </summary>
@@ -190,6 +195,8 @@
         InputManager.Instance.Register(IBackBtnDelegate);
 
         InitAttackMineNum();
+        // The strip has not been moved yet, so this is its position for page 1.
+        m_StripStartX = m_Panel.gameObject.transform.localPosition.x;
         InitAllItem();
         InitMineNum();
 
@@ -325,6 +332,7 @@
         }
         else if (Result == OperationResponse.Remove)
         {
+            int tPage = m_CurMine;
             for(int i = 0;i< m_MineList.Count;i++)
             {
                 if(m_MineList[i].GetInfo().mineID == pInfo.mineID)
@@ -334,15 +342,22 @@
                     m_MineList[i].gameObject.transform.parent = null;
                     Destroy(m_MineList[i].gameObject);
                     m_MineList.RemoveAt(i);
+                    // Pages after the removed one move down by one. If the page in view is among
+                    // them, its number drops too, so the player stays on the same page.
+                    if (i < m_CurMine - 1)
+                    {
+                        tPage--;
+                    }
                     break;
                 }
 
             }
-            // m_MaxMine is recomputed as the new count plus the search page. m_CurMine is left as
-            // is, and CheckBtn re-applies the arrows and buttons for that index.
+            // m_MaxMine is recomputed as the new count plus the search page. It has to be set
+            // before GoToPage, which re-applies the arrows and buttons. If the page in view was
+            // the one removed, the page after it takes its place under the same number.
             m_MaxMine = m_MineList.Count + 1;
             m_BgGrid.Reposition();
-            CheckBtn();
+            GoToPage(tPage);
             
         }
 
@@ -604,13 +619,7 @@
             }
         }
        
-        m_CurMine--;
-
-        // Moving left springs the strip one cell to the right. For example, with cellWidth 300 and
-        // localPosition.x of -600, the target is -300.
-        Vector3 vecter = new Vector3(m_Panel.gameObject.transform.localPosition.x + m_BgGrid.cellWidth * 1, 0, 0);
-        SpringPanel tPanel = SpringPanel.Begin(m_Panel.gameObject, vecter, 20);
-        CheckBtn();
+        GoToPage(m_CurMine - 1);
     }
     private void RightDelegate(GameObject _Obj)
     {
@@ -621,12 +630,7 @@
                 return;
             }
         }
-        // Moving right springs the strip one cell to the left. CheckBtn then redraws the arrows
-        // and buttons for the new page.
-        m_CurMine++;
-        Vector3 vecter = new Vector3(m_Panel.gameObject.transform.localPosition.x+ m_BgGrid.cellWidth*(-1), 0, 0);
-        SpringPanel tPanel = SpringPanel.Begin(m_Panel.gameObject, vecter, 20);
-        CheckBtn();
+        GoToPage(m_CurMine + 1);
 
     }
     /// <summary>
@@ -1083,6 +1087,19 @@
         ShowBtn(m_CurMine - 1);
     }
     /// <summary>
+    /// Makes the one-based page current, springs the strip to it and redraws the arrows and
+    /// buttons. The target comes from the page number and not from the strip's present position,
+    /// so a call made while the strip is still sliding also ends exactly on the page. For example,
+    /// with cellWidth 300 and a start x of 0, page 3 is at -600.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        m_CurMine = page;
+        Vector3 vecter = new Vector3(m_StripStartX - m_BgGrid.cellWidth * (m_CurMine - 1), 0, 0);
+        SpringPanel.Begin(m_Panel.gameObject, vecter, 20);
+        CheckBtn();
+    }
+    /// <summary>
     /// Returns false as soon as any type-0 mine with no cards is found. With no such mine,
     /// including when the list is empty, it returns true.
     /// </summary>
